Fetching a scope with everything included accepts a negative number of resource items or users without complaint and starts working on the request anyway. Such a call should fail before anything is fetched, naming the wrong count, its value, the scope and the server connection. Zero stays accepted.

GetItemAllIncludedAsync takes two row counts, documented only as the number of resource items and the number of users loaded. Nothing at the top of the method looks at them: it goes straight to building the fetch criteria for the scope. A negative count has no meaning under that documentation, yet it is let in. The counts probably matter only once the scope itself has come back, so a bad one costs a round trip and then surfaces, if at all, as an error from a lower layer that says nothing about which argument was wrong.

I want the check at the very start of the method, before the criteria exist. Clamping a negative value to zero would hide the caller's mistake and return a scope that looks complete but has no resource items or no users loaded. Wrapping later failures would still spend the first request and would change the type of exceptions that have nothing to do with the counts. ArgumentOutOfRangeException carries the parameter name and the actual value, and the message can add the scope and connection identifiers, which is what someone reading a log needs.

Take serverConnectionId 3, authorizationScopeId 42, resourceItemRowCount -1 and userRowCount 20. Today the method starts building the criteria for scope 42 as if the call were sound. With the check it fails with resourceItemRowCount as the parameter name, -1 as the actual value, and a message mentioning scope 42 and server connection 3. With 0 and 20 both checks pass and the method continues as before; I leave zero alone because it is a legitimate count. If both counts are negative, the resource item count is reported first.

The method is async, so the exception arrives when the returned task is awaited, not at the call itself. A negative count now fails even for a scope that does not exist. It still has to be checked that no caller uses a negative value to mean "no limit". Tests should pin down each negative count separately, with its parameter name and value, that no fetch happens, and that zero is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zendenia.AuthorizationManager.Data;
@@ -36,10 +37,21 @@
 		/// </summary>
 		/// <param name="serverConnectionId">The server connection of the scope.</param>
 		/// <param name="authorizationScopeId">The scope identifier.</param>
-		/// <param name="resourceItemRowCount">The number of resource items loaded.</param>
-		/// <param name="userRowCount">The number of users loaded.</param>
+		/// <param name="resourceItemRowCount">The number of resource items loaded; it cannot be negative.</param>
+		/// <param name="userRowCount">The number of users loaded; it cannot be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the row counts is negative; nothing is fetched in that case.
+		/// </exception>
 		public async Task<TEntity> GetItemAllIncludedAsync(int serverConnectionId, long authorizationScopeId, int resourceItemRowCount, int userRowCount)
 		{
+			// Both counts are checked first, so that a wrong one does not cost a request for the scope.
+			if (resourceItemRowCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(resourceItemRowCount), resourceItemRowCount,
+					$"The number of resource items to load with the scope {authorizationScopeId} of the server connection {serverConnectionId} cannot be negative.");
+			if (userRowCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(userRowCount), userRowCount,
+					$"The number of users to load with the scope {authorizationScopeId} of the server connection {serverConnectionId} cannot be negative.");
+
 			var criteria = CriteriaManager.NewFetchCriteria<AuthorizationScopeField, AuthorizationScopeRelation>();
 			criteria.Filter.AddFilterItem(AuthorizationScopeField.AuthorizationScopeId, ComparisonOperator.Equal, authorizationScopeId);
 			criteria.IncludedEntities.AddRange(new[] { AuthorizationScopeRelation.AuthorizationScopeExports, AuthorizationScopeRelation.AuthorizationScopeResourceActions, AuthorizationScopeRelation.AuthorizationScopeResourceActionsAuthorizationScopeResourceActionClaims });
